The turn-to-score mapping in GameController only knows turns 1 to 13. On a longer board, a score earned on turn 14 or later is silently dropped, and those turns are always asked even when the player has already passed the matching question with 80 or more. Every turn of a round, however long, should count towards its question's best score and be skipped once that question is passed. Rounds of up to 13 turns must skip and show the same turns as today. Scores arriving before the first turn or after the last should leave the best scores alone.

The rule I am working with is simple: four questions repeat around the round, each has one best score in listScoreTurn, and a turn is skipped when its question's entry has reached 80. The comment above the switch in ShowQuestion states it as (curTurn - 1) % 4. The code does not compute that, though. It spells the turns out as case labels, and the labels stop at 13.

The same table of labels stands a second time in ISpeakFinishScore, where each group keeps the larger of the stored and the incoming score. Both switches lack a default branch, so turn 14 falls through each of them. In ShowQuestion that means the turn is never skipped, which the comment admits. In ISpeakFinishScore it means the score is logged and then forgotten, and nothing there says so.

A concrete round shows the cost. Take 16 turns with best scores of 100, 50, 90 and 40 when turn 14 comes up. Turn 14 belongs to entry 1, which holds 50, so asking it is right. The player scores 85. Under the present lines no label matches 14, so entry 1 stays at 50. Turn 15 belongs to entry 2, which already holds 90, yet it is asked again because no label matches 15 either.

With the mapping computed, the same round behaves as the rule says. The score of 85 on turn 14 gives (14 - 1) % 4, which is 1, and entry 1 rises from 50 to 85. The next call moves curTurn to 15, finds 90 in entry 2, steps on to 16, finds 40 in entry 3 and shows turn 16. The player is spared a question already passed, and the improvement on turn 14 is kept.

Adding labels for 14, 15 and 16 would be the smallest step, but it only moves the limit and leaves two tables that must agree with each other by hand. The number of turns comes from configuration, probably from the turn data set in the inspector, so I don't want any fixed upper turn in this logic. One small method that turns a turn number into an entry, used by both the skip check and the score keeping, removes the limit and the chance of the two drifting apart.

I considered taking the divisor from listScoreTurn.Count instead of a fixed four. It looks more flexible, but it changes existing rounds: a scene whose list has five or more entries uses only the first four today, and a count-based divisor would send turn 5 to entry 4 instead of entry 0. Four is the rule the current labels express, so I keep it as a named constant. The requirement that the list holds at least four entries is unchanged, and I state it on the field itself, where someone filling in the inspector is more likely to meet it.

The threshold of 80 is repeated four times in the same switch. Once the check is in one place it only needs to appear once, so it also becomes a named constant. Its value and the comparison stay as they are: exactly 80 counts as passed, and 79 does not.

Skipping is done today by ShowQuestion calling itself and returning. With a single check, a loop says the same thing more directly: advance once, then keep advancing while the turn is still inside the round and its group is passed. The bound has to be tested before the score, so that a turn past the end is never looked up as a question to skip. When every remaining group is passed, curTurn comes to rest on maxTurn + 1, exactly where the recursive version arrives, and the existing test of curTurn against maxTurn right after it takes over.

For rounds within the old labels the outcome is identical. With 12 turns and best scores of 90, 85, 30 and 0, a call made after turn 4 passes over 5 and 6 and shows 7, because entry 2 holds 30. The recursion does that in three nested calls and the loop does it in one. The only trace of a difference is in the console: the curturn message is now written for the turn that is reached and no longer for each skipped one. Nothing should depend on a debug line, so I accept that.

Computing the entry brings one hazard that the labels did not have. If a score event arrives while curTurn is still 0, the present switch ignores it, while (0 - 1) % 4 is -1 in C# and would throw on the list access. ISpeakFinishScore therefore has to check that a turn is actually under way before it touches an entry.

The upper side needs the same care. After a round of 13 turns curTurn is 14, and a late score is ignored today only because 14 has no label. With a computed mapping it would land in entry 1. After a round of 12 turns the present code does credit a late score to entry 0, since 13 has a label, although no turn 13 exists in that round. I make both consistent by accepting scores only from turn 1 to maxTurn. That is a small deliberate change for the 12-turn case, and it is the right one, because such a score belongs to no question.

Keeping the best score itself does not change. The conditional expression picks the larger value, and Mathf.Max over two ints does the same, including when they are equal. The call that refreshes the score labels still runs for every score event, whether or not the score was counted, so the labels behave as before.

Nothing changes for the rest of the program in how it calls this class. The player code goes on calling NextQuestion after a move, and ShowQuestion, ISpeakFinishScore and listScoreTurn keep their names and signatures. An existing test expects the first entry to hold 100 after a three-star first turn; turn 1 still maps to entry 0, so that expectation holds. The helper methods are private, since nobody outside has a reason to ask for a group.

A test should pin down the long round first: with 16 turns, a score of 85 on turn 14 raises entry 1, and a turn 15 whose entry is at 80 is passed over while one at 79 is shown. Next, a round of 12 should visit the same turns as before for a few mixes of passed and open groups, including all four passed, where curTurn ends on 13. Finally, a score sent while curTurn is 0 or beyond maxTurn must leave all four entries untouched and must not throw.

@@ -57,6 +57,15 @@
     public class GameController : MonoBehaviour
     {
 
+        /// <summary>
+        /// Number of different questions in a round; turns this far apart share a best score.
+        /// </summary>
+        private const int ScoreGroupCount = 4;
+        /// <summary>
+        /// Best score from which the remaining turns of a group are skipped.
+        /// </summary>
+        private const int PassScore = 80;
+
         public GameObject OnIntro;
         public GameObject OnStart;
         public GameObject OnEnd;
@@ -104,6 +113,10 @@
 
         // Temp Update score
 
+        /// <summary>
+        /// Best score of each turn group, indexed by GetScoreGroup, so it needs at least
+        /// ScoreGroupCount entries.
+        /// </summary>
         public List<int> listScoreTurn;
         public Text txtScore1;
         public Text txtScore2;
@@ -253,12 +266,17 @@
         }
 
         /// <summary>
-        /// Advances curTurn and shows that turn, or recurses to the next one when its score group
-        /// already reached 80, so one call can skip several turns.
+        /// Advances curTurn to the next turn whose score group is still below PassScore and shows
+        /// it, so one call can skip several turns.
         /// </summary>
         public void ShowQuestion()
         {
             curTurn++;
+            // Skipping stops at maxTurn + 1 at the latest, which is handled as the end below.
+            while (curTurn <= maxTurn && IsGroupPassed(curTurn))
+            {
+                curTurn++;
+            }
 
             if (curTurn > maxTurn)
             {
@@ -274,52 +292,6 @@
 
             Debug.Log("curturn: " + curTurn);
 
-            // Turns 1 to 13 map to listScoreTurn entries 0 to 3 by (curTurn - 1) % 4, e.g. turn 7
-            // checks entry 2; turns above 13 are never skipped. listScoreTurn needs at least four
-            // entries.
-            switch (curTurn)
-            {
-                case 1:
-                case 5:
-                case 9:
-                case 13:
-                    if(listScoreTurn[0] >= 80)
-                    {
-                    
-                     ShowQuestion();
-                        return;
-                    }                 
-                    break;
-                case 2:
-                case 6:
-                case 10:
-                    if (listScoreTurn[1] >= 80)
-                    {
-                        ShowQuestion();
-                        return;
-                    }
-                    break;
-                case 3:
-                case 7:
-                case 11:
-                    if (listScoreTurn[2] >= 80)
-                    {
-                        ShowQuestion();
-                        return;
-                    }
-                    break;
-                case 4:
-                case 8:
-                case 12:
-                    if (listScoreTurn[3] >= 80)
-                    {
-                        ShowQuestion();
-                        return;
-                    }
-                    break;
-            }
-
-
             // The picture opens now and its audio follows 0.75 seconds later.
             TurnInfo turnInfo = turnInfos[curTurn - 1];
             questionController.OpenQuestion(turnInfo.sprite);
@@ -330,6 +302,20 @@
             }, 0.75f);
 
 
+        }
+
+        /// <summary>
+        /// Entry of listScoreTurn that a turn belongs to, for any turn from 1 on: turns 1, 5 and 13
+        /// give 0, turn 14 gives 1.
+        /// </summary>
+        private int GetScoreGroup(int turn)
+        {
+            return (turn - 1) % ScoreGroupCount;
+        }
+
+        private bool IsGroupPassed(int turn)
+        {
+            return listScoreTurn[GetScoreGroup(turn)] >= PassScore;
         }
 
         public void NextQuestion()
@@ -396,35 +382,17 @@
 
         /// <summary>
         /// Keeps the highest score per turn group, using the same turn-to-entry mapping as
-        /// ShowQuestion, so a later turn can only raise the stored value.
+        /// ShowQuestion, so a later turn can only raise the stored value. A score that arrives
+        /// before the first turn or after the last one is not counted.
         /// </summary>
         public void ISpeakFinishScore(int score)
         {
             Debug.Log("get Score: " + score);
 
-            switch (curTurn)
-            {
-                case 1:
-                case 5:
-                case 9:
-                case 13:
-                    listScoreTurn[0] = (score > listScoreTurn[0]) ? score : listScoreTurn[0];
-                    break;
-                case 2:
-                case 6:
-                case 10:
-                    listScoreTurn[1] = (score > listScoreTurn[1]) ? score : listScoreTurn[1];
-                    break;
-                case 3:
-                case 7:
-                case 11:
-                    listScoreTurn[2] = (score > listScoreTurn[2]) ? score : listScoreTurn[2];
-                    break;
-                case 4:
-                case 8:
-                case 12:
-                    listScoreTurn[3] = (score > listScoreTurn[3]) ? score : listScoreTurn[3];
-                    break;
+            if (curTurn >= 1 && curTurn <= maxTurn)
+            {
+                int group = GetScoreGroup(curTurn);
+                listScoreTurn[group] = Mathf.Max(listScoreTurn[group], score);
             }
 
             UpdateAllScore();
